This sample can only ever run one scan: 4 channels at 80000 with a target count of 40. Trying anything else means editing and rebuilding. The printout is also tied to that 40. It always prints exactly 40 values, however many the device reports or returns, and it would index past the array if fewer are available.

I'd like the sample to ask for the channel count, sample rate and target count at the console. Pressing Enter should keep today's values, and bad answers should be asked again. It should point out any setting the device changed. The printout should follow the reported channel count and target count.

Today Main hardcodes the scan setup as locals: Channel 4, Gain 0, Mode 0, SampleRate 80000 and ReadCnt 40. It passes them to HS_SetAIScanParam and reads them back with HS_GetAIScanParam into the same variables. The polling loop then waits until AvailableScanCount reaches ReadCnt. It allocates an array of AvailableScanCount floats, fills it with HS_GetAIBuffer and prints it with a loop that runs i from 0 to 40. A line ends whenever i % Channel equals Channel - 1.

The weakness is that 40 appears twice with no link between the two uses. As a ReadCnt value it is a setting. As the bound of the print loop it is a literal. They agree only because nobody has changed either one.

ReadCnt is deliberately overwritten by what the device reports. If the device reports a smaller target count, the loop can break as soon as that many values exist. The array then has fewer than 40 slots, and the print loop throws an IndexOutOfRangeException. If the device reports more, only the first 40 are shown.

The second problem is practical. This is a demonstration program, and the obvious thing a user wants to try is another channel count, rate or sample count. Right now that needs a source change.

I want the three settings a user would actually vary to be asked for at the console: channel count, sample rate and target count. Gain, Mode, DataTransMethod and AutoRun stay fixed at 0. Their meanings are SDK-specific and outside what this sample is demonstrating.

The file already has a pattern for validated console input: the IP prompt loops until IsIP accepts the answer. I follow the same shape in one small static helper, ReadSetting. It takes a prompt, a default, a minimum and a maximum, and it loops until the answer is usable. An empty line returns the default. So does a null from ReadLine, so redirected input that ends early cannot hang the prompt. A non-empty answer must parse as a whole number within the range, or the helper prints a message and asks again.

The helper works in long, and each call site casts the result to Int16, Int32 or uint. That avoids three near-identical helpers. It is safe because each range fits the target type. Channel is limited to 1 through 4, matching the "ET-7H24 has 4 AI channel" line the program already prints. Sample rate is limited to 1 through Int32.MaxValue. Target count is limited to 1 through Int32.MaxValue, which keeps it a legal array size and a legal int for the print loop.

I set no other device limits for the rate or count. I do not know the hardware's real bounds, and the program already reads back what the device accepts. Making the prompt stricter than the device would only guess.

I considered command-line arguments instead of prompts. The program is already interactive: it asks for the IP and waits for a key at the end. Prompts with Enter-for-default keep the same feel. Pressing Enter three times then reproduces today's scan settings exactly, which matters for anyone following the existing behaviour.

Because the read-back overwrites the entered values, a user could silently get a different setup from the one typed. Before calling HS_SetAIScanParam I keep copies of the requested channel count, rate and target count. After HS_GetAIScanParam I print a line for each of the three that differs, showing the requested and the reported value. The existing "Channel : …" style lines still print the reported values, unchanged in text and order.

The print loop now takes its row width and its length from data rather than literals. The row width is the reported Channel. If the device ever reports 0 or less, I fall back to one value per row instead of dividing by zero.

The length is the smallest of three numbers: the reported ReadCnt, the glbReadCnt returned by HS_GetAIBuffer (probably the number of values actually copied, which is how the final "Total reads" line treats it), and AvailableScanCount, which is the array length. Taking the minimum makes the out-of-range index impossible. It also keeps the rule that the printout shows the target count, not the whole buffer.

When the count is not a multiple of the channel count, the last row would otherwise end without a line break, and the "Total reads" line already starts with "\n". So I write one closing "\r\n" after a partial row.

Two examples. With the defaults, Channel is 4 and ReadCnt is 40 both before and after this work. printCnt is min(40, glbReadCnt, AvailableScanCount). That is 40 whenever the buffer returns at least 40 values, and the loop is only entered once AvailableScanCount is at least 40. Breaks fall at i = 3, 7, …, 39, giving the same 10 rows of 4 values as now, with no extra newline because 40 % 4 is 0.

Now enter 3 channels and a target count of 10, and suppose the device accepts both. The loop proceeds once at least 10 values are available, say exactly 10. Under the present code ReadCnt cannot even be set to 10 without editing. If it were, the literal bound of 40 would read aidata[10] and throw. Under the new code printCnt is 10. Breaks fall at i = 2, 5 and 8, giving rows of 3, 3 and 3 values. Then one value remains at i = 9, ending with a comma, and the partial-row newline closes it.

The rest of the flow is deliberately left alone. The IP loop, the handle check, the version printout, the overrun branch that stops the scan and breaks, the release of the handle and the final total all stay as they are. The loop still exits only through its two break statements.

The comment above the settings needs rewriting, since ReadCnt is no longer a fixed 40 but still serves as both target and threshold. The comment above the print loop has to stop promising 40 values. The file header should mention the new prompts and the notice about changed settings. No other file uses anything here, and no names change, so nothing outside this file is affected.

A test run should pin down several things. Three empty answers must give the same scan settings and printout as today's. Out-of-range or non-numeric answers such as 0, 5 or "abc" for the channel count must be asked again, not accepted. A target count that is not a multiple of the channel count must print a trailing partial row followed by a newline. A device that reports a different value from the one entered must produce the requested-versus-reported notice.

@@ -1,8 +1,10 @@
 /*
  * Console sample that takes an IPv4 address, opens an HSDAQ device and runs one analog-input scan
  * in N-sample buffer mode. Input is checked by IsIP until it matches, and the resulting handle is
- * passed to every later SDK call. The scan parameters are written, then read back into the same
- * locals, so the printed values and the later loop use what the device reports. The program then
+ * passed to every later SDK call. The channel count, sample rate and target count are then asked
+ * for at the console; pressing Enter keeps the defaults of 4, 80000 and 40. The scan parameters are
+ * written, then read back into the same locals, so the printed values and the later loop use what
+ * the device reports, and any setting the device changed is pointed out. The program then
  * polls the buffer status until an overrun occurs or enough values are buffered, prints them, and
  * releases the handle.
  */
@@ -19,6 +21,26 @@
         public static Boolean IsIP(String ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Asks for one numeric scan setting until the answer is empty (the default is kept) or a
+        // whole number between min and max, both included.
+        public static long ReadSetting(string prompt, long defaultValue, long min, long max)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt + " [" + min.ToString() + "-" + max.ToString() + ", Enter = " + defaultValue.ToString() + "]");
+                string strInput = Console.ReadLine();
+
+                if (strInput == null || strInput.Trim().Length == 0)
+                    return defaultValue;
+
+                long value;
+                if (long.TryParse(strInput.Trim(), out value) && value >= min && value <= max)
+                    return value;
+
+                Console.WriteLine("Please enter a whole number between " + min.ToString() + " and " + max.ToString());
+            }
         }
        
         static void Main(string[] args)
@@ -66,21 +88,36 @@
                 Console.WriteLine("HSDAQ Version    : V." + Sys.GetSDKVersion());
                 Console.WriteLine("HSDAQNet Version : V." + Sys.GetHSDAQNetVersion());
 
-                // ReadCnt is sent as the target count and also serves as the threshold for reading
-                // the buffer in the loop below.
-                Int16 Channel = 4;
+                // Channel, SampleRate and ReadCnt are asked for at the console; an empty answer keeps
+                // the value the sample has always used. ReadCnt is sent as the target count and also
+                // serves as the threshold for reading the buffer in the loop below.
+                Console.WriteLine("---------------------------------------------------------");
+                Console.WriteLine("Scan settings (press Enter to keep the default)");
+                Int16 Channel = (Int16)ReadSetting("Channel count", 4, 1, 4);
                 Int16 Gain = 0;
                 Int16 Mode = 0;
                 Int16 DataTransMethod = 0;
                 Int16 AutoRun = 0;
-                Int32 SampleRate = 80000;
-                uint ReadCnt = 40;
+                Int32 SampleRate = (Int32)ReadSetting("Sample rate", 80000, 1, Int32.MaxValue);
+                uint ReadCnt = (uint)ReadSetting("Target count", 40, 1, Int32.MaxValue);
+
+                // Kept so the read-back below can show which settings the device did not take as given.
+                Int16 RequestedChannel = Channel;
+                Int32 RequestedSampleRate = SampleRate;
+                uint RequestedReadCnt = ReadCnt;
 
                 // set ai scan paramater
                 HSIO.HS_SetAIScanParam(deviceHandle, Channel, Gain, Mode, SampleRate, ReadCnt, DataTransMethod, AutoRun);
 
                 // get ai scan paramater
                 HSIO.HS_GetAIScanParam(deviceHandle, ref Channel, ref Gain, ref Mode, ref SampleRate, ref ReadCnt, ref DataTransMethod, ref AutoRun);
+
+                if (Channel != RequestedChannel)
+                    Console.WriteLine("Note: channel count requested " + RequestedChannel.ToString() + ", device uses " + Channel.ToString());
+                if (SampleRate != RequestedSampleRate)
+                    Console.WriteLine("Note: sample rate requested " + RequestedSampleRate.ToString() + ", device uses " + SampleRate.ToString());
+                if (ReadCnt != RequestedReadCnt)
+                    Console.WriteLine("Note: target count requested " + RequestedReadCnt.ToString() + ", device uses " + ReadCnt.ToString());
 
                 Console.WriteLine("Channel    : " + Channel.ToString());
                 Console.WriteLine("Gain       : " + Gain.ToString());
@@ -122,16 +159,25 @@
                         float[] aidata = new float[AvailableScanCount];
                         glbReadCnt = HSIO.HS_GetAIBuffer(deviceHandle, aidata, AvailableScanCount);
 
-                        // Prints the first 40 values, ending a line whenever i % Channel equals
-                        // Channel - 1. With Channel 4 this gives breaks at i = 3, 7, …, 39, so 10
-                        // rows of 4 comma-separated values.
-                        for (int i = 0; i < 40; i++)
+                        // Prints the first ReadCnt values, but never more than were read or than the
+                        // array holds, ending a line whenever i % rowLen equals rowLen - 1, so each row
+                        // holds one value per scanned channel. With the defaults (Channel 4, ReadCnt 40)
+                        // this gives breaks at i = 3, 7, …, 39, so 10 rows of 4 comma-separated values.
+                        // A Channel reported as 0 or less is printed one value per row.
+                        int rowLen = Channel > 0 ? Channel : 1;
+                        int printCnt = (int)Math.Min(Math.Min(glbReadCnt, ReadCnt), AvailableScanCount);
+
+                        for (int i = 0; i < printCnt; i++)
                         {
-                            if (i % Channel == Channel - 1)
+                            if (i % rowLen == rowLen - 1)
                                 Console.Write(aidata[i].ToString("F4") + "\r\n");
                             else
                                 Console.Write(aidata[i].ToString("F4") + ',');
                         }
+
+                        // Ends a partial last row when printCnt is not a multiple of the channel count.
+                        if (printCnt % rowLen != 0)
+                            Console.Write("\r\n");
 
                         break;
                     }
